DeserializeNumerationDefiniton is harder to follow than its job warrants. It builds a numeration model and empties its codes and suffix before it knows whether the first line is usable. When the line is not usable, it throws that model away and asks the factory for another. The details of reading a single numbered code are also buried deep inside the loop. Please simplify the method so that each outcome is easy to see. Results must stay the same for every input, including the name passed to SafeIntParse.

The method starts by taking a model from NumerationFactory, then immediately clears Codes and sets Sufix to an empty string. Only after that does it test whether numerationPart has a first line containing '^'. If the test fails, the else branch calls CreateNumerationModel again, because the first model has already lost the defaults that this path is meant to return. The second call exists only to undo work done too early, and it needs a comment explaining how the two paths differ. That is the awkwardness I want to remove.

The cause is ordering, so I fix the ordering. Clearing the codes and suffix belongs to the case where a definition is really being read, so it moves inside the if, just ahead of the loop. The model is then still untouched when the condition is false, the else branch has nothing left to do, and both paths meet at the single return at the bottom. I considered inverting the condition into an early return, which the current shape also invites. That would shift the whole loop one level left and churn lines whose meaning does not change, for little gain once the else is gone.

The other part is the code segment. Splitting on '%', parsing the number and building the CodeModel sit three blocks deep, although they depend on nothing but the segment text. I give them a small private method that takes the segment and returns the CodeModel, so the loop body only says that the result is added to Codes. One detail matters here: SafeIntParse receives nameof(DeserializeNumerationDefiniton). The new method must keep passing that name rather than its own, since the helper probably uses it when it reports a bad number, and that text should not shift because of a tidy-up.

Take the first line "A^1%x^2%y". Today the model is cleared, the line splits into "A", "1%x" and "2%y", and the codes (1, "x") and (2, "y") are added, with "A" as the prefix. Afterwards the same clearing happens one step later, and the same two codes are added in the same order. Now take the first line "A", with no '^'. Today one model is created and cleared, then a second one is created and returned with the factory's codes and suffix. Afterwards the only model created is returned with those same values, never having been cleared.

The edges hold too. A null list or an empty one still fails the condition and yields the factory model. A segment such as "1%x%z" still takes "x" as its label and ignores "z", and "3%" still gives an empty label, because the split and the indexes are unchanged. The one assumption is that CreateNumerationModel builds an independent object on each call and does nothing else; the name and the present use suggest so, but it is worth a quick check, as the fallback path now calls it once instead of twice.

PEFileDeserializer assigns the returned model straight to em.NumerationModel, and since the signature stays as it is, nothing has to change there. A test should pin down both paths: "A^1%x^2%y" gives exactly two codes in order and an empty suffix, while null, an empty list and a line without '^' each give a model whose codes and suffix match a fresh one from the factory. That second group is the valuable one, because it would fail if the clearing ever drifted back above the condition.

@@ -16,27 +16,22 @@
         public static NumerationModel DeserializeNumerationDefiniton(List<string> numerationPart)
         {
             NumerationModel numerationModel = NumerationFactory.CreateNumerationModel();
-            // The factory model's codes and suffix are cleared, so only codes read from the line
-            // remain.
-            numerationModel.Codes.Clear();
-            numerationModel.Sufix = String.Empty;
 
             // Only the first line is read, and it must contain '^'. For example, "A^1%x^2%y" gives
-            // prefix "A" and the codes (1, "x") and (2, "y").
+            // prefix "A" and the codes (1, "x") and (2, "y"). Without such a line the factory model
+            // is returned as it is.
             if (numerationPart != null && numerationPart.Count >= 1 && numerationPart[0].Contains("^"))
             {
+                // The factory model's codes and suffix are cleared, so only codes read from the
+                // line remain.
+                numerationModel.Codes.Clear();
+                numerationModel.Sufix = String.Empty;
+
                 foreach (string numerationDefinition in numerationPart[0].Split('^'))
                 {
                     if (numerationDefinition.Contains("%"))
                     {
-                        string[] numDef = numerationDefinition.Split('%');
-
-                        // The number comes from the text before the first '%', and the label from
-                        // the text between the first and second '%'. The method name is passed to
-                        // SafeIntParse.
-                        CodeModel cm = NumerationFactory.CreateNumberCode(ParsingHelper.SafeIntParse(numDef[0], nameof(DeserializeNumerationDefiniton)), numDef[1]);
-
-                        numerationModel.Codes.Add(cm);
+                        numerationModel.Codes.Add(DeserializeNumberCode(numerationDefinition));
                     }
                     else
                     {
@@ -45,14 +40,17 @@
                     }
                 }
             }
-            else
-            {
-                // Unlike the main path, this returns a fresh factory model without clearing its
-                // codes or suffix.
-                return NumerationFactory.CreateNumerationModel();
-            }
 
             return numerationModel;
         }
+
+        // The number comes from the text before the first '%', and the label from the text between
+        // the first and second '%'. The name of the public method is passed to SafeIntParse.
+        private static CodeModel DeserializeNumberCode(string codeDefinition)
+        {
+            string[] numDef = codeDefinition.Split('%');
+
+            return NumerationFactory.CreateNumberCode(ParsingHelper.SafeIntParse(numDef[0], nameof(DeserializeNumerationDefiniton)), numDef[1]);
+        }
     }
 }
